Saving a new set of key material through the repository's Create can leave more than one row in dbo.CryptographyKey, although the table is meant to hold a single set. Calling Create should always leave exactly the set it was given, replacing whatever was stored, even when two saves overlap. If the save fails, the rows present when Create started should survive.

The class says it stores a single set of key material, but nothing in Create upholds that. It runs a bare INSERT, and its own summary admits that the row joins whatever is already there. The one-row rule rests wholly on callers running Delete first, and the file header concedes that a failure between the two calls can leave the table empty. So the rule can break in two directions: too many rows, or none.

Take a table holding K1. Create with K2 and no prior Delete leaves K1 and K2 side by side today. Careful callers are exposed too: if two saves interleave as Delete, Delete, Create, Create, both inserts land and two rows remain. The INSERT names only Key, IV and Salt, so I see nothing among the stored values that tells which row is newer, and a read of one row probably cannot choose reliably. That rules out repairing this on the reading side with an ordering. The write has to keep the invariant.

I therefore make Create empty the table and insert the new row in one transaction. With the statements below, K1 followed by Create with K2 leaves only K2. The transaction alone does not settle the interleaved case, because deleting from an empty table locks no rows and a second save could still slip its insert in. The TABLOCKX hint on the DELETE takes an exclusive table lock that lasts until the commit, so the second save waits, then removes the first one's row before inserting its own. The cost is that saves queue behind each other, which is fine for a table this small and seldom written.

Failure matters as much. If the insert is rejected, say because a salt is too long for its column, SET XACT_ABORT ON rolls the whole transaction back and K1 is still there. Without that setting, many statement errors would let the batch carry on to COMMIT and make the deletion permanent. I keep the transaction in the SQL text instead of opening a SqlTransaction on the connection, since that leaves the command and its parameters as they are and also tolerates a connection already enlisted in a surrounding transaction. The error still reaches the client as a SqlException, so the existing translation should keep working; I expect a duplicate-key error to become very rare, as the old row is gone before the insert.

Delete keeps its meaning, and callers that run it before Create still end with one row. They do keep the old gap, though: if Delete succeeds and Create then fails, there is nothing left to restore, so the header has to say so, and the callers are worth checking to see whether they can drop the extra call. Tests against a real database should pin down three things: two Creates in a row leave only the second set, a rejected Create leaves the earlier set intact, and parallel Creates finish with exactly one row.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and clears the key, IV and salt strings kept in dbo.CryptographyKey, each method
- * on its own connection. Delete and Create run as separate statements, not in one transaction, so
- * a failure between them can leave the table empty. SqlExceptions come out as RepositoryException,
+ * on its own connection. Create replaces the stored rows in one transaction, so a failed Create
+ * leaves the table as it was. Delete commits on its own, so a caller that runs it first is left
+ * with an empty table if Create then fails. SqlExceptions come out as RepositoryException,
  * or as DuplicateKeyRepositoryException for error 2627 on insert.
  */
 using TELRAVIK.Domain.Models;
@@ -14,14 +15,14 @@
 namespace TELRAVIK.Domain.Repository.Implementation.SQLServer
 {
     /// <summary>
-    /// Stores a single set of key material in dbo.CryptographyKey; callers Delete before Create to
-    /// keep exactly one row.
+    /// Stores a single set of key material in dbo.CryptographyKey; Create itself keeps the table at
+    /// exactly one row, so callers need not Delete first.
     /// </summary>
     public class CryptographyKeyRepository : SQLServerBaseRepository, ICryptographyKeyRepository
     {
         /// <summary>
-        /// Inserts one row and adds it to whatever rows are already there; this method removes
-        /// nothing.
+        /// Replaces whatever rows are already there with the given one. If the insert fails, the
+        /// earlier rows are kept.
         /// </summary>
         public void Create(CryptographyKeyDTO cryptographyKey)
         {
@@ -33,14 +34,21 @@
                     using (SqlCommand cmd = conn.CreateCommand())
                     {
                         // Key is bracketed because KEY is a reserved word in T-SQL.
-                        cmd.CommandText = @"INSERT INTO dbo.[CryptographyKey]
+                        // XACT_ABORT rolls the delete back when the insert fails. TABLOCKX is held
+                        // until the commit, so overlapping calls run one after the other even when
+                        // the table is empty and there are no rows to lock.
+                        cmd.CommandText = @"SET XACT_ABORT ON;
+                                            BEGIN TRANSACTION;
+                                            DELETE FROM dbo.[CryptographyKey] WITH (TABLOCKX);
+                                            INSERT INTO dbo.[CryptographyKey]
                                                 ([Key]
                                                 ,IV
                                                 ,Salt)
                                             VALUES
                                                 (@key
                                                 ,@iv
-                                                ,@salt)";
+                                                ,@salt);
+                                            COMMIT TRANSACTION;";
                         // SqlClient drops a parameter whose value is null, so null is sent as DBNull.
                         cmd.Parameters.AddWithValue("key", (object)cryptographyKey.Key ?? System.DBNull.Value);
                         cmd.Parameters.AddWithValue("iv", (object)cryptographyKey.IV ?? System.DBNull.Value);
